When the model named by initialSelectedModelName cannot be loaded, the player loses the default model already placed in the scene, even though it is perfectly usable. Swapping models has the same flaw: the current model is gone before the new one is known to exist. A failed load should still log its error but leave the player wearing the model they already had.

The trouble is one of ordering. In Start, when a non-empty initial name differs from the placed default's name, SetPlayerModel runs and the default is then destroyed whenever it exists, with no check that the named model arrived. SetPlayerModel has the same habit: it destroys the selected model and clears the reference first, then asks PlayerInfoManager for the prefab, and on a null prefab logs an error and returns. The comment there even admits that the player ends up with no model.

Take an initial name of "A", a placed default named "B", and no prefab for "A". Today the error is logged, selectedPlayerModel stays null, and B is destroyed anyway. The else-if that would have adopted B belongs to the branch not taken, so everything rests on the later fallback, which looks up the character's PlayerInfo. If that yields nothing either, the player is invisible although a good model was sitting in the scene. With the new order, the error is still logged, B survives, becomes selectedPlayerModel, and OnPlayerModelSet runs for it. If "A" does load, the outcome is as before: A is selected and B is destroyed.

For Start, I make the destruction of the default depend on a model having been selected, and turn the else-if into an independent check that adopts the default whenever nothing is selected yet. That covers the empty name, the name equal to the default's, and the failed load with one piece of code. The alternative is to leave Start alone and trust the PlayerInfo fallback, but that throws away a model someone deliberately placed and relies on a second load succeeding right after the first has failed. Destroy only takes effect later in the frame, but that does no harm here, because after a successful load the selection is already set and the default is not adopted.

In SetPlayerModel I load the prefab first and remove the old model only once the prefab is in hand. Start probably only calls it with nothing selected, so this half matters mostly for a later swap, but both halves are the same promise and should hold together. The log text and the early return stay as they are. The comments describing the old behaviour have to change too, including the one on the fallback, which now serves a failed load only when there is no default to keep.

One visible difference follows: after a failed named load, the placed default is shown rather than whatever the PlayerInfo fallback would have supplied. GrabbableObjectHandler, which subscribes to PlayerModelSetEvent and reads selectedPlayerModel, then gets that default. Tests should pin down the failed load with a default present, the failed load without one still reaching the fallback, the successful load destroying the default, and a failed swap leaving the current selection untouched.

@@ -27,22 +27,25 @@
         {
             string defaultPlayerModelName = defaultPlayerModel != null ? defaultPlayerModel.name : null;
             // Example: initial name "A" and default named "B" loads A and destroys B. An empty
-            // initial name, or one equal to B, keeps B.
+            // initial name, one equal to B, or an A that fails to load keeps B.
             if (!string.IsNullOrEmpty(initialSelectedModelName) && initialSelectedModelName != defaultPlayerModelName)
             {
                 SetPlayerModel(initialSelectedModelName);
 
-                if (defaultPlayerModel != null)
+                // The default goes only once the named model has really taken its place.
+                if (selectedPlayerModel != null && defaultPlayerModel != null)
                     Destroy(defaultPlayerModel.gameObject);
             }
-            else if (defaultPlayerModel != null)
+
+            if (selectedPlayerModel == null && defaultPlayerModel != null)
             {
                 selectedPlayerModel = defaultPlayerModel;
                 OnPlayerModelSet();
             }
         }
 
-        // Fallback when no model resulted above, such as no default and no name, or a failed load.
+        // Fallback when no model resulted above: there is no default, and either no name was given
+        // or the named model failed to load.
         if (selectedPlayerModel == null)
         {
             PlayerInfo playerInfo = PlayerInfoManager.GetPlayerInfo(playerEntity.characterId);
@@ -59,19 +62,19 @@
         if (selectedPlayerModel != null && selectedPlayerModel.name == modelName)
             return;
 
-        if (selectedPlayerModel != null)
-        {
-            // The old model is removed before loading, so a failed load below leaves the player
-            // with no model.
-            Destroy(selectedPlayerModel.gameObject);
-            selectedPlayerModel = null;
-        }
-
+        // The prefab is loaded before the old model is touched, so a failed load leaves the player
+        // with the model already shown.
         GameObject modelPrefab = PlayerInfoManager.LoadPlayerModelPrefab(modelName);
         if (modelPrefab == null)
         {
             Debug.LogError("Failed to load player model prefab: " + modelName);
             return;
+        }
+
+        if (selectedPlayerModel != null)
+        {
+            Destroy(selectedPlayerModel.gameObject);
+            selectedPlayerModel = null;
         }
 
         GameObject modelObject = Instantiate(modelPrefab);
